The UI script tests check each script along its first happy path and then stop. The button test never presses while disabled except once. The multiple-button test never checks that a press plays the click sound, and never returns to normal after leaving. The argument event test has no index-other-than-zero case, no unknown name and no inactive object, although the plain event test has them. Animation events are only tried with index 1. The scene test never switches back to the map. Each script should be taken through all of the paths it offers, so a regression in one of them shows up.

The test class exercises a handful of UI scripts in scenes it builds itself. Most tests build named objects in LoadScene, call the scripts' public methods and read the results back by name. The coverage is uneven, though. Where one script is tested thoroughly, its sibling often gets only the first half of the same cycle. I want to even that out, and only add or sharpen checks. Every existing assertion stays, with the same expected value and in the same order relative to the calls that produce it.

Take ButtonState first. Today it goes through enter, down, up and exit, then calls Disabled followed by a single OnPointerDown, and checks that the sprite is still "disable". That is one pointer event out of four. A ButtonState that switched back to hover on enter while disabled would pass today. I will take the disabled button through enter, down, up and exit in turn, with the sprite checked after each one. I will also pin the starting state, so the later checks mean something: the Button is interactable, and the Click source is not yet playing before the first press. Without that, the existing isPlaying check after OnPointerDown cannot tell a press that plays the sound from a source that was already playing.

MultipleButtonState is the weakest test. It never checks a plain enter and exit from rest. The builder adds an AudioController with a Click source, but no assertion ever reads it. After Disabled it checks only OnPointerExit. Every assertion also repeats the same long tuple of two Find calls. I will add a small instance helper beside Logged that returns the Frame and Icon sprite names as a pair. It is an instance method because Find is called unqualified from the test methods and is probably a member of EngineTest. With the helper, each check reads as one expected pair against the current pair.

The new multiple-button sequence runs as follows. Start at normal with the Button interactable. Enter gives hover on both images and exit gives normal again, which mirrors the single button. Then comes the existing case: a press before enter still shows pressed after enter. Here I add the missing check that Click is playing. Release then gives hover, as today. Then Disabled is called while the pointer is still over the button. That keeps the original situation, where leaving a hovered, disabled button keeps the disable sprites. After that, enter, down and up must each keep the disable pair too, and the final check that the Button is not interactable stays last.

I considered calling Enabled on MultipleButtonState so it mirrors the single button. The only Enabled call in this class is on ButtonState, though, and I will not assume the sibling type has the same member. Pulsate is left out for the same reason. Only the methods the test already calls on MultipleButtonState are used.

For GameEvent, the async checks reach listeners through raise-to-all, index 0, the name B and an unknown name. Indices 1 and 2 are never raised asynchronously. The sync part already treats index 1 as listener B and index 2 as Silent. I will raise async to 1 and then to 2 and expect B and then Silent, which pins that the async indices follow the same order of adding. The sync part logs "syncResponse is empty" when Silent is reached by index 2. I add the same check when Silent is reached by the name "Silent", so the name path also reports a missing sync list. That comment gets a short extension to match.

GameEventT1 is where parity matters most. It checks raise-to-all, index 0, the name B, and attaching and detaching an extra action. It has none of the negative cases the plain event test has. I will add three blocks. The first attaches a capturing action to B and checks with Assert.Same that the object a listener receives is the very Sprite that was raised. The other assertions compare only its name, so a listener handed a different object with the same name would slip through. The second raises to index 1 and to "Nobody". The third deactivates A's object and raises to all.

Here is an example with its values. After the existing detach block, heard is cleared. Raising to B with the capturing action attached adds "B:star" and sets received to arg. Index 1 adds another "B:star". "Nobody" adds nothing. So the expected list is two "B:star" entries, and received is the same object as arg. Under the present lines, none of this is asserted. The capturing action stays attached afterwards, but it only writes to received, so it does not disturb heard. After heard is cleared again and A is deactivated, raising to all should give only "B:star". The plain event's inactive case, by comparison, still expects Silent and B.

The lambda for the capturing action is an assignment expression, other => received = other. The compiler accepts that for the UnityAction of UnityEngine.Object that AttachListener already takes through the extra action, since an assignment is a valid statement expression for a void delegate.

AnimationEvents is only tried with index 1 for both EnableEvent and EnableCustomEvent. Index 0 matters because the first UnityEvent has no listener. EnableEvent(0) must therefore add nothing, while EnableCustomEvent(0) must run open. Looking up "close" by name covers the second custom event through the name path as well. After the existing assertion I clear heard, make those three calls and expect open then close. If the indexing were off by one, EnableEvent(0) would add "event 1", and the new assertion would catch it, as would the present lines.

The scene test loads Gameplay from the map and checks LastActiveScene, the missing MapController and the carried-over PlayerController. It never goes back. The return trip is where LastActiveScene has to be overwritten rather than set once. It is also where a controller that survives scene loads could be duplicated. I will keep a reference to the PlayerController's object, load Map again, and check four things. Map is the active scene and Gameplay is both the LastActiveScene and not active. GameObject.Find sees a MapController again. The PlayerController object is still the very same object, both through Find and through Instance. The map probably rebuilds its MapController on load, and that still has to hold for the scene as StartGame sets it up. The assertion states that expectation plainly.

The localization test ends on the build case, where only the German Resources table exists, and checks a single key. I add two checks that follow from behaviour the test already states for the sheet case. First, an unknown key comes back unchanged in a build too. Second, GetRegexText on a key the German table lacks, new_part, gives back "new_part": the looked-up text is the key itself, and it contains no "ready" to replace. That second check pins that the regex helper falls back the same way GetText does, instead of failing on a missing row.

The header comment of the class describes what the tests cover. Its list mentions scene switching but not the return trip, and says nothing about taking each script through all of its paths. I will extend it by a sentence so it stays true. The scrolling test is left alone. Its expected positions are traced results, and I have nothing new there that follows from the present lines rather than from guessing at the clamp.

None of this touches the scripts or the harness. Names, builders and existing expectations are unchanged, and every new call is one the class already makes on the same type in the same way.

@@ -2,7 +2,9 @@
  * Checks the UI scripts one at a time, mostly in scenes the test builds through LoadScene:
  * localization, button sprites, game events with and without an argument, animation events,
  * scrolling and scene switching. Each builder adds named objects and sets their fields; the test
- * then calls the scripts' public methods and reads the objects back by name.
+ * then calls the scripts' public methods and reads the objects back by name. Each script is taken
+ * through all of the paths it offers: every way of addressing a listener, disabled buttons and
+ * inactive objects, and a return to the scene that was left.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         return log.ToString();
     }
 
+    /// <summary>
+    /// The sprite names shown on the Frame and Icon images of the multiple button scene, as a pair
+    /// so that one assertion covers both.
+    /// </summary>
+    private (string, string) FrameAndIcon() => (Find<Image>("Frame").sprite.name, Find<Image>("Icon").sprite.name);
+
     [Fact]
     public void TextsAreLocalizedFromTheSheet()
     {
@@ -86,6 +94,11 @@
         File.WriteAllText($"{Application.dataPath}/Resources/Localization/de/strings.txt", "<Table><Row><Cell><Data>map_title</Data></Cell><Cell><Data>Weltkarte</Data></Cell></Row></Table>");
         Localizator.Initialize();
         Assert.Equal("Weltkarte", Localizator.GetText("map_title"));
+
+        // A key the build's table lacks still comes back unchanged, and so does GetRegexText for
+        // it, as the key holds no ready to replace.
+        Assert.Equal("no_such_key", Localizator.GetText("no_such_key"));
+        Assert.Equal("new_part", Localizator.GetRegexText("new_part", "ready", "done"));
     }
 
     [Fact]
@@ -105,6 +118,9 @@
         ButtonState state = Find<ButtonState>("Button");
         Image image = Find<Image>("Button");
         Assert.Equal("normal", image.sprite.name);
+        // The button starts interactable, and nothing plays before the first press.
+        Assert.True(Find<Button>("Button").interactable);
+        Assert.False(Find<AudioSource>("Click").isPlaying);
 
         // Enter gives hover, down gives pressed and plays Click, up gives hover again as the
         // pointer is still over it, and exit gives normal.
@@ -118,10 +134,16 @@
         state.OnPointerExit(new PointerEventData());
         Assert.Equal("normal", image.sprite.name);
 
-        // Once disabled the Button is not interactable and even a press keeps the disable sprite;
-        // Enabled brings back both.
+        // Once disabled the Button is not interactable and no pointer event, not even a press,
+        // changes the disable sprite; Enabled brings back both.
         state.Disabled();
+        state.OnPointerEnter(new PointerEventData());
+        Assert.Equal("disable", image.sprite.name);
         state.OnPointerDown(new PointerEventData());
+        Assert.Equal("disable", image.sprite.name);
+        state.OnPointerUp(new PointerEventData());
+        Assert.Equal("disable", image.sprite.name);
+        state.OnPointerExit(new PointerEventData());
         Assert.Equal("disable", image.sprite.name);
         Assert.False(Find<Button>("Button").interactable);
         state.Enabled();
@@ -153,20 +175,36 @@
                 button.DataButttonsState.Add(new DataButtonState { Image = Add<Image>(name), Normal = Sprite(name + "_normal"), Hover = Sprite(name + "_hover"), Pressed = Sprite(name + "_pressed"), Disable = Sprite(name + "_disable") });
         });
         MultipleButtonState state = Find<MultipleButtonState>("Button");
-        Assert.Equal(("Frame_normal", "Icon_normal"), (Find<Image>("Frame").sprite.name, Find<Image>("Icon").sprite.name));
-
-        // A press before the pointer enters still leaves pressed showing after enter; release then
-        // gives hover.
+        Assert.Equal(("Frame_normal", "Icon_normal"), FrameAndIcon());
+        Assert.True(state.Button.interactable);
+        Assert.False(Find<AudioSource>("Click").isPlaying);
+
+        // Enter gives hover on both images and exit gives normal again, as with a single button.
+        state.OnPointerEnter(new PointerEventData());
+        Assert.Equal(("Frame_hover", "Icon_hover"), FrameAndIcon());
+        state.OnPointerExit(new PointerEventData());
+        Assert.Equal(("Frame_normal", "Icon_normal"), FrameAndIcon());
+
+        // A press before the pointer enters still leaves pressed showing after enter and plays
+        // Click; release then gives hover.
         state.OnPointerDown(new PointerEventData());
         state.OnPointerEnter(new PointerEventData());
-        Assert.Equal(("Frame_pressed", "Icon_pressed"), (Find<Image>("Frame").sprite.name, Find<Image>("Icon").sprite.name));
+        Assert.Equal(("Frame_pressed", "Icon_pressed"), FrameAndIcon());
+        Assert.True(Find<AudioSource>("Click").isPlaying);
         state.OnPointerUp(new PointerEventData());
-        Assert.Equal(("Frame_hover", "Icon_hover"), (Find<Image>("Frame").sprite.name, Find<Image>("Icon").sprite.name));
-
-        // After Disabled, leaving the button keeps the disable sprites.
+        Assert.Equal(("Frame_hover", "Icon_hover"), FrameAndIcon());
+
+        // After Disabled, leaving the button keeps the disable sprites, and so do entering,
+        // pressing and releasing it again.
         state.Disabled();
         state.OnPointerExit(new PointerEventData());
-        Assert.Equal(("Frame_disable", "Icon_disable"), (Find<Image>("Frame").sprite.name, Find<Image>("Icon").sprite.name));
+        Assert.Equal(("Frame_disable", "Icon_disable"), FrameAndIcon());
+        state.OnPointerEnter(new PointerEventData());
+        Assert.Equal(("Frame_disable", "Icon_disable"), FrameAndIcon());
+        state.OnPointerDown(new PointerEventData());
+        Assert.Equal(("Frame_disable", "Icon_disable"), FrameAndIcon());
+        state.OnPointerUp(new PointerEventData());
+        Assert.Equal(("Frame_disable", "Icon_disable"), FrameAndIcon());
         Assert.False(state.Button.interactable);
     }
 
@@ -202,14 +240,21 @@
         Assert.Equal(new[] { "Silent", "B", "A", "A", "B" }, heard);
 
         heard.Clear();
+        // The other indices follow the order of adding too: 1 reaches B and 2 reaches Silent.
+        gameEvent.RaiseAsync(1);
+        gameEvent.RaiseAsync(2);
+        Assert.Equal(new[] { "B", "Silent" }, heard);
+
+        heard.Clear();
         // Name A runs both of A's sync responses in order; (1, 1) is listener B and its second
         // response; B with first picks that response by name; listener 2, Silent, has none and
-        // logs it.
+        // logs it, whether reached by index or by name.
         gameEvent.RaiseSync("A");
         gameEvent.RaiseSync(1, 1);
         gameEvent.RaiseSync("B", "first");
         Assert.Equal(new[] { "A1", "A2", "B2", "B1" }, heard);
         Assert.Contains("syncResponse is empty", Logged(() => gameEvent.RaiseSync(2)));
+        Assert.Contains("syncResponse is empty", Logged(() => gameEvent.RaiseSync("Silent")));
 
         heard.Clear();
         // With A's object inactive, raising to all reaches only Silent and B.
@@ -250,6 +295,24 @@
         Find<GameEventListenerT1>("A").DetachListener(extra);
         gameEvent.Raise("A", arg);
         Assert.Equal(new[] { "A:star", "extra", "A:star" }, heard);
+
+        heard.Clear();
+        // A listener gets the very object that was raised, not just one with the same name.
+        UnityEngine.Object received = null;
+        Find<GameEventListenerT1>("B").AttachListener(other => received = other);
+        gameEvent.Raise("B", arg);
+        Assert.Same(arg, received);
+
+        // Index 1 is B, the second added, and an unknown name reaches no one.
+        gameEvent.Raise(1, arg);
+        gameEvent.Raise("Nobody", arg);
+        Assert.Equal(new[] { "B:star", "B:star" }, heard);
+
+        heard.Clear();
+        // With A's object inactive, raising to all reaches only B.
+        GameObject.Find("A").SetActive(false);
+        gameEvent.Raise(arg);
+        Assert.Equal(new[] { "B:star" }, heard);
     }
 
     [Fact]
@@ -272,6 +335,14 @@
         events.EnableCustomWithName("open");
         events.EnableCustomWithName("missing");
         Assert.Equal(new[] { "event 1", "close", "open" }, heard);
+
+        heard.Clear();
+        // Index 0 picks the first UnityEvent, which has no listener and so adds nothing, and the
+        // first CustomEvent, open; close is found by name as well.
+        events.EnableEvent(0);
+        events.EnableCustomEvent(0);
+        events.EnableCustomWithName("close");
+        Assert.Equal(new[] { "open", "close" }, heard);
 
         // Disable deactivates the object, so GameObject.Find, which sees only active objects,
         // gives null; Enable makes it findable again.
@@ -335,5 +406,17 @@
         Assert.False(ScenesController.isActiveScene(Scenes.Map));
         Assert.Null(GameObject.Find("MapController"));
         Assert.Same(PlayerController.Instance.gameObject, GameObject.Find("PlayerController"));
+
+        // Going back to Map makes Gameplay the LastActiveScene, brings the MapController back and
+        // still keeps the same PlayerController object.
+        GameObject player = PlayerController.Instance.gameObject;
+        ScenesController.LoadScene(Scenes.Map);
+        Assert.Equal(Scenes.Map, ScenesController.GetActiveSceneName());
+        Assert.Equal(Scenes.Gameplay, ScenesController.LastActiveScene);
+        Assert.True(ScenesController.isActiveScene(Scenes.Map));
+        Assert.False(ScenesController.isActiveScene(Scenes.Gameplay));
+        Assert.NotNull(GameObject.Find("MapController"));
+        Assert.Same(player, GameObject.Find("PlayerController"));
+        Assert.Same(player, PlayerController.Instance.gameObject);
     }
 }
